The client integration tests are thin on sign-in behaviour and slow to fail when the server is broken. Every sign-in case sends the same three-byte photo, so a server or client that ignores the photo's real size still passes. Nothing checks that two sign-ins are printed as two lines, and only a sign-in of an unknown member is tried, not a sign-out. The captured output is also read without the lock its writer takes. If the server process dies at start, the fixture waits about thirty seconds before it reports anything.

The fixture starts the API as a child process and collects each output line into Printed from the OutputDataReceived handler. That handler runs on another thread and takes a lock on Printed before it calls Add. The readers take no lock. The start-up loop and the sign-in polling loop both call Printed.ToArray() directly. If List.ToArray runs while Add is growing the list on the handler's thread, it can throw or return a torn copy. The writer already chose Printed itself as the lock object, so the cheapest correct fix is a read that takes the same lock and returns an array copy. Every query then works on that copy.

The two polling loops are near copies of each other. One waits up to 300 tries for "Application started" and the other waits up to 50 tries for an exact sign-in line, each sleeping 100 ms between tries. Neither notices if the server process has gone away. Take the case where GreetdApi.dll is missing from the test output folder, or the port is already taken. The dotnet process exits almost at once. The start-up loop still runs its full 300 tries, about thirty seconds, and then says only "the API server did not start". I want one wait method on the fixture that both the constructor and the tests use. It should poll the locked copy, check _process.HasExited on each failed try, and stop at once with a message that says the server exited.

I keep the counting exactly as it is today. The tried counter starts at 0, the check is tried < tries, and the sleep comes after the asserts. So the constructor still allows 300 tries and a test that passes 50 still gets five seconds. The match is still tested before anything else, so a line that is already present returns at once without sleeping.

I also give the wait method an optional count, with 1 as the default. With the default it behaves like today's "any line matches" condition. A test can pass a higher count to wait until that many lines match, which is what a "printed once per call" test needs.

The handler stores line.Data, which is null when the stream ends, so the copy can hold a null. The start-up predicate already uses line?.Contains(...) == true, and I keep that. The sign-in predicates compare with ==, which is null-safe for strings. Today's test matched with Contains on the array, which is exact element equality, so comparing with == keeps the same meaning.

I considered just wrapping the existing ToArray() calls in lock blocks inside each loop. That would leave two loops to keep in step and would not add the exit check. I also considered Process.WaitForExit with a timeout, but that answers a different question: we wait for output, not for the process to end. The wait method with an exit check covers both loops in one place.

With the helper in place, the sign-in coverage can grow. The expected lines "Tom Jordan signed in, photo 3 bytes" and "... signed out, photo 3 bytes" suggest the server prints the length of the photo array. Because every case sends exactly three bytes, a server or client that printed a fixed number, or dropped or trimmed the photo, would still pass. A theory that sends new byte[1] and new byte[1024] and waits for "photo 1 bytes" and "photo 1024 bytes" pins down that the size really travels end to end. The 1024-byte case also puts a photo of realistic size through the client's serialisation. I pick sizes that no other test sends for Tom, so a line left over from an earlier test in the shared fixture cannot satisfy the wait.

A second new test signs Tom in twice with a five-byte photo. It waits until two matching lines exist, sleeps 500 ms, and then asserts that exactly two exist. That catches a server that prints twice per request. It also catches a client that retries and so delivers one call twice. The short extra sleep is the only way to show that a third line does not follow. The size 5 again keeps the count free of lines from other tests. xUnit runs the tests of one class one after another, so no other test can add a five-byte line while this one counts.

The unknown-member test only tries isSignIn = true. Sign-out goes through the same SignInAsync call with the flag cleared. The server should answer Not Found for an unknown id whatever the direction, and the client should turn that into HttpRequestException through EnsureSuccessStatusCode. I turn the fact into a theory over true and false and name it for both directions. Its assertion and comment stay as they are, so no check is loosened.

As for examples: with the server missing, the old constructor loops 300 times and fails after about thirty seconds with "the API server did not start". The new one finds the match absent on try 0, sees HasExited is true, and fails right away with "the API server exited: the API server did not start". With a healthy server, a sign-in with a 1024-byte photo should make the server print "Tom Jordan signed in, photo 1024 bytes". WaitFor returns as soon as that line is in the copy. If the server printed "photo 3 bytes" regardless, the new case would fail after 50 tries with "the server did not print: Tom Jordan signed in, photo 1024 bytes", which the present tests cannot detect.

The header comment describes what the fixture does, and the comments inside the loops describe the polling. Both need rewording now that the polling lives in one method that can also stop early. The comment on the sign-in test keeps its five-seconds wording, because it still passes 50 tries. Printed stays public and keeps its type, so anything that reads it still compiles. Client and the Dispose behaviour are untouched.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that start the GreetdApi program once per test class as a child process and
  * call it through the real Client. GreetdApiServer waits for the server's start line, collects
- * every later output line in Printed, and kills the process on dispose. The tests compare parsed
- * configuration, search results and printed sign-in lines with the server's data.
+ * every output line in Printed, lets tests wait for printed lines while failing fast if the
+ * process has exited, and kills the process on dispose. The tests compare parsed configuration,
+ * search results and printed sign-in and sign-out lines, with their photo sizes and counts, with
+ * the server's data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,30 @@
         // null-safe check below.
         _process.OutputDataReceived += (_, line) => { lock (Printed) Printed.Add(line.Data); };
         _process.BeginOutputReadLine();
-        // Polls every 100 ms for ASP.NET Core's "Application started" log line and fails after 300
-        // tries, about 30 seconds.
-        for (var tries = 0; !Printed.ToArray().Any(line => line?.Contains("Application started") == true); tries++)
+        // Waits for ASP.NET Core's "Application started" log line for up to 300 tries, about 30
+        // seconds, and fails at once if the process ends before that.
+        WaitFor(line => line?.Contains("Application started") == true, 300, "the API server did not start");
+    }
+
+    /// <summary>
+    /// Copies Printed under the same lock that the output handler takes, so that a read never
+    /// races with a line being added. The copy may hold a null line at the end of the stream.
+    /// </summary>
+    public string[] Snapshot()
+    {
+        lock (Printed) return Printed.ToArray();
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until at least <paramref name="count"/> printed lines match, and fails
+    /// after <paramref name="tries"/> tries or as soon as the server process has exited.
+    /// </summary>
+    public void WaitFor(Func<string, bool> match, int tries, string failure, int count = 1)
+    {
+        for (var tried = 0; Snapshot().Count(match) < count; tried++)
         {
-            Assert.True(tries < 300, "the API server did not start");
+            Assert.False(_process.HasExited, $"the API server exited: {failure}");
+            Assert.True(tried < tries, failure);
             Thread.Sleep(100);
         }
     }
@@ -87,20 +108,45 @@
     {
         await _server.Client.SignInAsync(new SignIn(Tom, new byte[] { 1, 2, 3 }, isSignIn));
 
-        // The server prints on its own schedule, so the test polls Printed for up to 50 tries of
-        // 100 ms, five seconds in all.
-        for (var tries = 0; !_server.Printed.ToArray().Contains(printed); tries++)
-        {
-            Assert.True(tries < 50, $"the server did not print: {printed}");
-            Thread.Sleep(100);
-        }
+        // The server prints on its own schedule, so the test waits for up to 50 tries of 100 ms,
+        // five seconds in all.
+        _server.WaitFor(line => line == printed, 50, $"the server did not print: {printed}");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024)]
+    public async Task SignInPrintsTheSizeOfThePhotoSent(int size)
+    {
+        // Sizes that no other test sends, so that no earlier line can match.
+        var printed = $"Tom Jordan signed in, photo {size} bytes";
+
+        await _server.Client.SignInAsync(new SignIn(Tom, new byte[size], true));
+
+        _server.WaitFor(line => line == printed, 50, $"the server did not print: {printed}");
     }
 
     [Fact]
-    public async Task SignInOfAnUnknownMemberThrows()
+    public async Task EachSignInIsPrintedOnce()
+    {
+        const string printed = "Tom Jordan signed in, photo 5 bytes";
+
+        await _server.Client.SignInAsync(new SignIn(Tom, new byte[5], true));
+        await _server.Client.SignInAsync(new SignIn(Tom, new byte[5], true));
+
+        // Waits for both lines, then gives the server a moment more to show that no third follows.
+        _server.WaitFor(line => line == printed, 50, $"the server did not print twice: {printed}", 2);
+        Thread.Sleep(500);
+        Assert.Equal(2, _server.Snapshot().Count(line => line == printed));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SignInOrSignOutOfAnUnknownMemberThrows(bool isSignIn)
     {
         // The server answers Not Found for an id missing from its data, which
         // EnsureSuccessStatusCode turns into HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => _server.Client.SignInAsync(new SignIn(Guid.NewGuid(), new byte[1], true)));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _server.Client.SignInAsync(new SignIn(Guid.NewGuid(), new byte[1], isSignIn)));
     }
 }
